The spinner's list always opens on top of the field, and a screen has no say in it. That hides the current choice while the user browses the items, which is awkward wherever the old value helps in picking the new one. Let a screen choose, per spinner and from code, whether the list covers the field or opens from its ordinary position below it. The choice should work both before the view is first laid out and later, and switching back must restore any vertical offset the screen had set. Spinners that say nothing must keep covering the field as they do today.

In the first global layout pass, after the icon drawable is built, the code subtracts the view's height from DropDownVerticalOffset with no condition around it. The comment beside it says what that is for: the list opens over the field rather than below it. The header comment describes the same shift as a fixed part of the setup. So the placement is a decision made once, for every spinner, with nothing to turn it off.

A screen can fight this today, but only clumsily. It can set DropDownVerticalOffset before layout to a value that cancels the shift, yet the height it has to cancel is known only at layout. It can also overwrite the offset after the pass has run, but then it depends on timing that belongs to this control. A plain boolean on the spinner is the honest way to say it, and it suits how the control is already driven: the address form sets ShowIcon to true or false at run time, and other code builds the spinner directly from a context.

I make the option a readable and writable property, ListCoversField, backed by a field that starts as true. With that default, a spinner nobody configures takes the same path as now. Take a height of 48 and an offset of 0. The present line gives 0 - 48, which is -48. The new calculation starts with no shift applied, so it gives 0 + 0 - 48, again -48. An offset of 8 set beforehand gives -40 both ways.

With the option switched off before the first layout, the setter finds no icon drawable yet and only stores the flag. The layout pass then skips the shift altogether, so an offset of 0 stays 0 and an offset of 8 stays 8. I prefer skipping to assigning the offset to itself, because the platform's popup probably distinguishes an offset that was set explicitly from one never touched, and a spinner opting out should not lose whatever default placement comes with the latter.

Changing the option after layout is the harder half. The obvious approach is to add the height back when the option goes off and subtract it when it goes on. That is only right while the height never changes. The shift taken at the first layout used the height of that moment, and a later height may differ, since the layout pass sets a maximum height and not a fixed one. So I record the shift that was actually applied and undo exactly that amount.

The numbers show the difference. Suppose the screen set an offset of 8, the first layout saw a height of 40, and the offset became -32. The view now has a height of 30 and the option is switched off. Adding the current height gives -2, which is neither the covering position nor the screen's own value. Adding back the recorded 40 gives 8, as it should. Switching the option on again at height 30 gives 8 + 0 - 30, so -22, and the recorded shift becomes 30.

Both the layout pass and the setter need this arithmetic, so it goes into one private method that undoes the old shift, applies the new one and remembers it. The setter returns early when the value does not change, so repeated assignments cannot move the list. For the question of whether layout has happened, I use the icon drawable: the pass creates it just before the offset is handled, so a non-null icon means the setup has reached that point. A separate flag would only duplicate that.

Two limits are worth stating. Changing the option while the list is open probably does not move the open popup, because the offset is read when the list is shown; the property's comment says the new place applies from the next opening. And because the shift is relative, a screen that overwrites DropDownVerticalOffset after layout and then toggles the option gets the recorded shift added to its new value. That follows from keeping the platform property usable, and setting the offset before layout avoids it.

I considered a layout attribute as well, but that would need a new entry in the styleable resource, which lives elsewhere, and a property already covers the need. The header comment has to change, though, since it would otherwise still claim that the list is always shifted over the field.

A test should pin down the default offset after layout, equal to the starting offset minus the height; an untouched offset when the option is off before layout; and a round trip after layout that returns to the starting offset even when the height has changed in between. Assigning the same value twice should leave the offset alone.

@@ -3,9 +3,9 @@
  * it opens or closes its drop-down on each finger-up. Choosing an item sets SelectedPosition,
  * which raises SelectionChanged, pushes the position to a SpinnerAdapter and copies the item's
  * text into the field. A one-time global layout pass runs once the view's height is known; it
- * builds a drop-down icon scaled to that height, fixes the height and shifts the list up over the
- * field. With a wrap-content width, measuring sizes the view to its widest adapter item plus
- * padding and icon.
+ * builds a drop-down icon scaled to that height, fixes the height and, unless ListCoversField is
+ * off, shifts the list up over the field. With a wrap-content width, measuring sizes the view to
+ * its widest adapter item plus padding and icon.
  */
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +41,13 @@
         /// </summary>
         private float iconScale;
         private bool showIcon = true;
+        private bool listCoversField = true;
+        /// <summary>
+        /// How far the list is currently shifted up, in pixels; 0 before the first layout and
+        /// while the list does not cover the field.
+        /// </summary>
+        private int appliedListShift;
+
         public DropDownSpinner2(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -108,6 +115,35 @@
                 if (this.iconDrawable != null)
                 {
                     this.UpdateIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the list opens over the field (the default) or where its own vertical offset
+        /// puts it, normally below the field. A change made while the list is open applies from
+        /// the next time it is shown.
+        /// </summary>
+        public bool ListCoversField
+        {
+            get
+            {
+                return this.listCoversField;
+            }
+
+            set
+            {
+                if (this.listCoversField == value)
+                {
+                    return;
+                }
+
+                this.listCoversField = value;
+                // The icon exists only once the first layout has run; before that the flag is
+                // just stored and OnGlobalLayout applies it.
+                if (this.iconDrawable != null)
+                {
+                    this.UpdateListOffset();
                 }
             }
         }
@@ -254,9 +290,12 @@
             // 0.9 give 43 px.
             var bitmap = Android.Graphics.Bitmap.CreateScaledBitmap(BitmapFactory.DecodeResource(this.Context.Resources, Resource.Drawable.ic_dropdown), (int)(this.Height * this.iconScale), (int)(this.Height * this.iconScale), false);
             this.iconDrawable = new BitmapDrawable(this.Resources, bitmap);
-            // Moving the list up by one view height makes it open over the field rather than below
-            // it.
-            this.DropDownVerticalOffset = this.DropDownVerticalOffset - this.Height;
+            // When the list is not to cover the field, its offset is left exactly as it was.
+            if (this.listCoversField)
+            {
+                this.UpdateListOffset();
+            }
+
             if (this.showIcon)
             {
                 this.SetCompoundDrawablesWithIntrinsicBounds(null, null, this.iconDrawable, null);
@@ -272,6 +311,16 @@
             adapter.SelectedPosition = this.SelectedPosition;
         }
 
+        private void UpdateListOffset()
+        {
+            // Moving the list up by one view height makes it open over the field rather than below
+            // it. The earlier shift is undone by its recorded size, as the height may have changed
+            // since.
+            var shift = this.listCoversField ? this.Height : 0;
+            this.DropDownVerticalOffset = this.DropDownVerticalOffset + this.appliedListShift - shift;
+            this.appliedListShift = shift;
+        }
+
         private void UpdateIcon()
         {
             if (this.showIcon)
